The two type-mapping overrides on the GSTR7 push entity each carry their own copy of the same fifteen property names. Adding, renaming or retyping a property means editing two separate switch statements. If one is missed, the name quietly falls to that method's fallback, and the fallbacks differ (Decimal for MySQL, BigInt for SQL Server). Each property's name and its two database types should be declared once, in one place, so the two mappings cannot drift apart. Every result the methods give today, including the fallbacks for unknown, misspelled or null names, must stay the same.

Today `CurrObjMySqlDbType` and `CurrObjSqlDbType` are two parallel switches over the property name. Each has fifteen `case` labels spelled identically, and each ends in a `default` branch. The file's header comment already names the weakness: both methods "must be kept in step with the property list". The structure offers nothing that helps with that. Every label is written twice, about fifty lines apart, and nothing ties `case "IsModified"` in the first switch to `case "IsModified"` in the second.

The cost of drifting is quiet, not loud. A property added to only the MySQL switch is still reported by the SQL Server method, but as `SqlDbType.BigInt` from its default. That default is also the real type of `id`, so nothing about the result looks wrong. The comment on the SQL default already admits that one missing case yields a different type for each database. I want the pair of types for a property to live on a single line, so that forgetting one half is impossible.

My plan is a private static dictionary keyed by property name. Each value is a small private nested class holding a `MySqlDbType` and a `SqlDbType` side by side. Both overrides look the name up in that table and return their half of the pair. If the name is missing, each returns its existing fallback: `MySqlDbType.Decimal` and `SqlDbType.BigInt`. The fifteen entries copy the current case bodies exactly. For example, `id` maps to Int64 and BigInt, `Month`, `Year` and `InputType` map to Int32 and Int, the five money fields map to Decimal and Decimal, and the six string fields map to VarChar and VarChar.

I considered two lighter options. The first is to stack labels that share a return inside each switch, such as `GSTIN`, `UnitName`, `DocumentNo` and the other VarChar names. That shortens each method, but there are still two lists of names, so the in-step problem stays.

The second is to have the MySQL method call the SQL Server one and translate the result. That fails on the fallbacks. BigInt is both the answer for `id` and the SQL default, so a translation could not tell whether to return Int64 or the MySQL default of Decimal.

I also rejected reflection over the entity's own properties. It would pick up anything `EntityBaseNew` probably declares, and it could change what today falls to the defaults. `DeleteRow` is a public field, not a property. It is not in either switch, so it gets the defaults now, and it must keep getting them. An explicit table preserves exactly today's set of known names.

Null input needs care. A C# switch on a null string simply takes the `default` branch, so today `CurrObjMySqlDbType(null)` returns Decimal and `CurrObjSqlDbType(null)` returns BigInt. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. Both lookups therefore test `PropertyName != null` before calling it, so a null name still reaches the fallbacks instead of throwing.

Case sensitivity is unchanged. The dictionary is built with the default string comparer, which compares ordinally and case-sensitively, just as the string switch did. So "documentdate" in lower case still misses and goes to the fallbacks, while "Documentdate" matches. I rewrite the comment in the MySQL method that explained this for the switch so it describes the table and also mentions null. The comments on the two fallbacks now speak of "any name without an entry" and "a name missing from the table" rather than a missing case.

Here are two concrete inputs. For "Amount", the present lines return `MySqlDbType.Decimal` and `SqlDbType.Decimal`. The new lines find the entry (Decimal, Decimal) and return the same two values. For "Remarks", which is not a property, the present lines reach `default` and return `MySqlDbType.Decimal` and `SqlDbType.BigInt`. The new lookup misses and returns the same Decimal and BigInt. "IsModified" gives VarChar for both before and after, and "id" gives Int64 and BigInt before and after.

Other parts of the file also need attention. The header comment says both methods "match on the exact property name, so they must be kept in step". After this change that is false, so I rewrite it to say both methods read one shared table and a property change means editing a single entry. The `Dictionary` type needs `using System.Collections.Generic;`, which the file does not import yet, so I add it next to the existing usings. The doc comment on the SQL Server method says it works "with the same names". I change that to say it reads the same table, and keep its summary of how CLR types map to SQL types, since that still holds.

Serialization and the public surface do not change. The class is `[Serializable]` and `[DataContract]`, but a static field is not part of the instance state for either serializer, and a private nested type adds no data member. The overrides keep their signatures, and `GetTableName` is untouched. The wrapper that holds a `List<GST_PushDataGSTR7>` as `Push_Data_List` therefore sees the same type with the same members. The table is a static readonly field with an initializer, so it is built once per type before any override can run. The nested class is declared after the field that uses it, which C# allows.

I use a tiny private class rather than `Tuple` or `KeyValuePair`, so each half has a plain name: `MySqlType` and `SqlType`. A `KeyValuePair` would make a reader remember which of `Key` and `Value` is the MySQL one. `Tuple` would do the same with `Item1` and `Item2`, and would also assume a newer framework than this code may target. The class has two readonly fields and a constructor, in the file's usual brace-on-its-own-line style.

A test should loop over all fifteen property names and assert both methods against the values the old switches returned. This pins the data that moved from the switches into the table. It should also cover the fallbacks: "Remarks" gives Decimal and BigInt, lower-case "documentdate" gives the same fallbacks, and null does not throw and still returns Decimal and BigInt. Finally, asserting that "DeleteRow" gets the fallbacks confirms the field has not slipped into the table.

@@ -2,11 +2,12 @@
  * Describes one row of the gst_gstr7 table as a serializable entity: a DeleteRow field plus
  * fifteen properties covering unit, document, amount, four tax values, period, party and input
  * type. Its overrides of EntityBaseNew report the table name and, for a given property name, the
- * MySQL and SQL Server parameter types. Both type methods match on the exact property name, so
- * they must be kept in step with the property list whenever a property is added, renamed or
- * retyped.
+ * MySQL and SQL Server parameter types. Both type methods read one shared table keyed by the exact
+ * property name, so adding, renaming or retyping a property means editing a single entry that holds
+ * both database types.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 using System.Runtime.Serialization;
@@ -125,123 +126,66 @@
         }
         #endregion
         //Entity mapping information
+        // One entry per property, holding its MySQL type and its SQL Server type side by side, so the
+        // two overrides below can no longer disagree about which names they know.
+        private static readonly Dictionary<string, DbTypePair> PropertyDbTypes = new Dictionary<string, DbTypePair>
+        {
+            { "id", new DbTypePair(MySqlDbType.Int64, SqlDbType.BigInt) },
+            { "GSTIN", new DbTypePair(MySqlDbType.VarChar, SqlDbType.VarChar) },
+            { "UnitName", new DbTypePair(MySqlDbType.VarChar, SqlDbType.VarChar) },
+            { "DocumentNo", new DbTypePair(MySqlDbType.VarChar, SqlDbType.VarChar) },
+            { "Documentdate", new DbTypePair(MySqlDbType.VarChar, SqlDbType.VarChar) },
+            { "Amount", new DbTypePair(MySqlDbType.Decimal, SqlDbType.Decimal) },
+            { "IGSTValue", new DbTypePair(MySqlDbType.Decimal, SqlDbType.Decimal) },
+            { "CGSTValue", new DbTypePair(MySqlDbType.Decimal, SqlDbType.Decimal) },
+            { "SGSTValue", new DbTypePair(MySqlDbType.Decimal, SqlDbType.Decimal) },
+            { "CESSValue", new DbTypePair(MySqlDbType.Decimal, SqlDbType.Decimal) },
+            { "Month", new DbTypePair(MySqlDbType.Int32, SqlDbType.Int) },
+            { "Year", new DbTypePair(MySqlDbType.Int32, SqlDbType.Int) },
+            { "PartyGSTIN", new DbTypePair(MySqlDbType.VarChar, SqlDbType.VarChar) },
+            { "IsModified", new DbTypePair(MySqlDbType.VarChar, SqlDbType.VarChar) },
+            { "InputType", new DbTypePair(MySqlDbType.Int32, SqlDbType.Int) }
+        };
+
+        private sealed class DbTypePair
+        {
+            public readonly MySqlDbType MySqlType;
+            public readonly SqlDbType SqlType;
+
+            public DbTypePair(MySqlDbType mySqlType, SqlDbType sqlType)
+            {
+                MySqlType = mySqlType;
+                SqlType = sqlType;
+            }
+        }
+
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            // A string switch compares exactly and case-sensitively: the label "Documentdate"
-            // matches only that spelling, so renaming a property without editing its label sends
-            // the name to the default branch.
-            switch (PropertyName)
-            {
-                    case "id":
-                        return MySqlDbType.Int64;
-                    
-                    case "GSTIN":
-                        return MySqlDbType.VarChar;
-                    
-                    case "UnitName":
-                        return MySqlDbType.VarChar;
-                    
-                    case "DocumentNo":
-                        return MySqlDbType.VarChar;
-                    
-                    case "Documentdate":
-                        return MySqlDbType.VarChar;
-                    
-                    case "Amount":
-                        return MySqlDbType.Decimal;
-                    
-                    case "IGSTValue":
-                        return MySqlDbType.Decimal;
-                    
-                    case "CGSTValue":
-                        return MySqlDbType.Decimal;
-                    
-                    case "SGSTValue":
-                        return MySqlDbType.Decimal;
-                    
-                    case "CESSValue":
-                        return MySqlDbType.Decimal;
-                    
-                    case "Month":
-                        return MySqlDbType.Int32;
-                    
-                    case "Year":
-                        return MySqlDbType.Int32;
-                    
-                    case "PartyGSTIN":
-                        return MySqlDbType.VarChar;
+            // The table uses the default string comparer, which compares exactly and case-sensitively:
+            // the key "Documentdate" matches only that spelling, so renaming a property without editing
+            // its entry sends the name to the fallback below. A null name also falls through.
+            DbTypePair types;
+            if (PropertyName != null && PropertyDbTypes.TryGetValue(PropertyName, out types))
+                return types.MySqlType;
 
-                    case "IsModified":
-                        return MySqlDbType.VarChar;
-
-                    case "InputType":
-                        return MySqlDbType.Int32;
-
-                // Any name without a case, for example a new property called Remarks, is reported
-                // as Decimal here.
-                default:
-                    return MySqlDbType.Decimal;
-            }
+            // Any name without an entry, for example a new property called Remarks, is reported
+            // as Decimal here.
+            return MySqlDbType.Decimal;
         }
         
         /// <summary>
-        /// SQL Server counterpart of the method above, with the same names: long gives BigInt, int
+        /// SQL Server counterpart of the method above, reading the same table: long gives BigInt, int
         /// gives Int, decimal gives Decimal and string gives VarChar.
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
-            {
-                    case "id":
-                        return SqlDbType.BigInt;
-                    
-                    case "GSTIN":
-                        return SqlDbType.VarChar;
-                    
-                    case "UnitName":
-                        return SqlDbType.VarChar;
-                    
-                    case "DocumentNo":
-                        return SqlDbType.VarChar;
-                    
-                    case "Documentdate":
-                        return SqlDbType.VarChar;
-                    
-                    case "Amount":
-                        return SqlDbType.Decimal;
-                    
-                    case "IGSTValue":
-                        return SqlDbType.Decimal;
-                    
-                    case "CGSTValue":
-                        return SqlDbType.Decimal;
-                    
-                    case "SGSTValue":
-                        return SqlDbType.Decimal;
-                    
-                    case "CESSValue":
-                        return SqlDbType.Decimal;
-                    
-                    case "Month":
-                        return SqlDbType.Int;
-                    
-                    case "Year":
-                        return SqlDbType.Int;
-                    
-                    case "PartyGSTIN":
-                        return SqlDbType.VarChar;
+            DbTypePair types;
+            if (PropertyName != null && PropertyDbTypes.TryGetValue(PropertyName, out types))
+                return types.SqlType;
 
-                    case "IsModified":
-                        return SqlDbType.VarChar;
-
-                    case "InputType":
-                        return SqlDbType.Int;
-
-                // Unlisted names get BigInt here but Decimal in the MySQL method, so one missing
-                // case yields a different type for each database.
-                default:
-                    return SqlDbType.BigInt;
-            }
+            // Unlisted names get BigInt here but Decimal in the MySQL method, so a name missing
+            // from the table yields a different type for each database.
+            return SqlDbType.BigInt;
         }
 
         public override string GetTableName()
